The P3 dimension drawing marks every web bolt column and row with ticks and labels, but never shows the bolt holes themselves. It already works out the web hole diameter and sets aside a circle for drawing, yet neither is ever used. A reader sees spacings pointing at empty positions and has to look up the hole size elsewhere.

I want an option to also draw the web bolt holes, with centre marks, at the positions the chains dimension, in both mirrored copies. It should add a short note giving the hole count and diameter. Existing calls must keep producing exactly the drawing they produce today.

DrawP3Dim builds a dimension sketch of the web bolt layout in model space. It shifts the origin, then draws a horizontal chain. Each entity in that chain is mirrored about the axis x1 + W + 5, where W = We2 + (nx - 1) * Wa2 + We2, so one row of ticks and labels becomes two copies with a 10 unit gap. After that it draws two vertical chains 17 and 57 to the left, and finally a "P3" title with a heavy underline. Everything is a tick, a line or a label. The bolt holes never appear.

Two declarations show that holes were meant to be part of this. dw is filled from BoltedConnection.Bolt.GetHoleDia(SBCIBolted.WebBoltDia) through double.TryParse, and an AcadCircle variable named circle is declared next to pLine and text. Nothing in the method reads dw or assigns circle. So the hole diameter is computed and then thrown away. A user looking at the sketch sees the pitch and end distance chains but not what they measure, and does not learn the hole size.

The fix I want is an opt-in switch on the method itself. The only known call is this.DrawP3Dim(x1, y1, 4). That call has to keep compiling and keep drawing exactly what it draws now, so the switch becomes a trailing optional parameter, bool DrawHoles = false. I follow the Pascal-cased parameter style of LayerIndex. With the default false, no new entity is created and nothing else in the method changes, so the old drawing stays as it is. Whether any caller turns the option on is a separate decision.

I considered drawing the holes unconditionally. That would change the output of the existing call, and the plate outline and its holes are probably drawn by a separate routine in the CAD code. In that case forced circles could land on top of circles that are already there. That still has to be checked, which is why the option defaults to off. I also considered adding a separate method for the holes. The positions depend on the same shifted x1 and y1 and the same mirror axis that exist only inside DrawP3Dim, so recomputing them elsewhere would duplicate the whole origin shift. Drawing them inside the method, at the moment x1 and y1 still hold the chain's origin, keeps them aligned by construction.

The positions come directly from the ticks. The column ticks sit at x1 + We2 + (i - 1) * Wa2 for i from 1 to nx. The first height chain starts at y1 - 17 and puts its row ticks at that start minus We1 + (i - 1) * Wa1. I place the hole block just before x1 = x1 - 17, while x1 and y1 are still the base line origin. That gives centres at cx = x1 + We2 + (i - 1) * Wa2 and cy = y1 - 17 - We1 - (j - 1) * Wa1, so every hole sits exactly where a vertical tick and a horizontal tick point. Each circle and its centre cross are mirrored about the same axis the horizontal chain uses, so the second copy gets its holes too. I compute that axis once into a local, because inside a double loop the repeated expression would bury the logic. The Mirror calls otherwise look exactly like the existing ones.

The radius is dw / 2. The centre cross is two short polylines that run 3 units past the hole edge in each direction. That is the usual centre mark and it makes the hole centre readable even when the circle is small compared with the text height of 17. Both lines go through AddPolyline with a six-value array, as every other line in the method does. The circle uses AddCircle from the same model space object. That is part of the AutoCAD automation library the method already relies on, and it matches the AcadCircle type already declared.

The guard needs care. If the hole diameter string does not parse, dw stays 0, and drawing zero-radius circles with a note saying "dia 0" would be worse than drawing nothing. If nx or ny is 0, the loops would draw nothing anyway, but the note would still claim zero holes. So the block runs only when DrawHoles is true, dw > 0, nx > 0 and ny > 0. A negative dw cannot produce a sensible circle either, and dw > 0 excludes it as well. I update the comment on the TryParse line so it states that an unparsable diameter now also means no holes.

The note sits at x1, y1 + 80, which is 40 above the overall width row. That row's line is at y1 + 40 and its label is at y1 + 50 with height 17, so its top is at y1 + 67 and the note at y1 + 80 stays clear of it. The note counts holes in both copies, 2 * nx * ny, and gives dw as it parsed. It is written once and not mirrored, like the overall width label, because it describes the whole layout and not one copy.

Take We2 = 40, nx = 2, Wa2 = 100, We1 = 50, ny = 3, Wa1 = 80 and a hole diameter string of "22". Under the present lines, and under the new lines called without the flag, the method draws the same ticks, lines and labels as before and ignores the 22. With DrawHoles set, the axis is at x1 + 185. Holes appear at x1 + 40 and x1 + 140 and are mirrored to x1 + 330 and x1 + 230, which are the four column tick positions. They sit at y1 - 67, y1 - 147 and y1 - 227, which are the three row tick positions of the first height chain. That makes twelve circles of radius 11, each with a cross 28 long in both directions, and a note reading "12 holes, dia 22" at y1 + 80.

If the same layout is drawn with a hole diameter string that does not parse, dw is 0. Even with the flag set, the result is identical to the old drawing, with no circles, no crosses and no note. With nx = 1 the axis is at x1 + We2 + We2 + 5, and the single column of holes and its reflection sit at the two single column ticks. That is still consistent with the chain, which in that case draws no pitch labels.

Comments need to follow. The header at the top of the file lists what DrawP3Dim builds, so it now mentions the optional holes and note. The method summary documents the new parameter and says the default leaves existing output unchanged. The comment on the column tick loop notes that the hole circles reuse those x positions, and the circle declaration gets a line saying when it is used. No other comment becomes false. The origin shift, the chains and the title are untouched, and so are the handlers below the method.

A test should pin down two things. With the default argument, the set of entities added to model space has to match what the method produced before, which is the guarantee the existing caller depends on. With the flag set and the example values above, it should find twelve circles of radius 11 centred on the tick intersections, twenty-four extra short polylines, and one extra text "12 holes, dia 22". A case with an unparsable hole diameter should add no circles and no note.

One thing I leave alone on purpose is the outer height chain, which is labelled with h1 while its line follows H. It is a separate question and the holes do not depend on it. The title position also depends on h1, and the note sits above the width row, so it cannot collide with the title whatever h1 is.

@@ -3,7 +3,9 @@
  * document, and keeps the welded connection inputs in step with their text boxes. DrawP3Dim reads
  * spacings, bolt counts and plate sizes from SBCIBolted and the flange bolt table. It builds a
  * horizontal dimension chain across two mirrored copies of the web bolt row, two vertical chains,
- * and a "P3" title with a heavy underline, all on one chosen layer. Each TextChanged handler
+ * and a "P3" title with a heavy underline, all on one chosen layer. On request it also draws the
+ * web bolt holes with centre marks at the dimensioned positions, plus a note giving their count
+ * and diameter. Each TextChanged handler
  * follows one pattern: empty, unparsable or negative text is replaced by a fixed default, and the
  * parsed value goes to a static field on SBCIWelded or Mat. Most handlers then invalidate a panel
  * so its preview repaints from the new value. Assigning Text inside a handler raises TextChanged
@@ -23,9 +25,14 @@
         /// amounts taken from the plate and flange bolt values. Horizontal items are mirrored about
         /// the vertical axis x1 + W + 5, where W = We2 + (nx - 1) * Wa2 + We2 is the web bolt row
         /// width including both end distances. The vertical chains use ny, We1, Wa1 and h1. AcadDoc
-        /// and the SBCIBolted values must be set before the call.
-        /// </summary>
-        private void DrawP3Dim(double x1, double y1, int LayerIndex)
+        /// and the SBCIBolted values must be set before the call. When DrawHoles is true, each web
+        /// bolt hole is drawn as a circle of the web hole diameter with a short centre cross, at
+        /// the column and row positions the chains mark, in both copies. The default is false, so
+        /// existing calls draw exactly what they drew before.
+        /// </summary>
+        /// <param name="DrawHoles">Also draws the web bolt holes and a note of their count and
+        /// diameter.</param>
+        private void DrawP3Dim(double x1, double y1, int LayerIndex, bool DrawHoles = false)
         {
             //flange end plate
             double b = SBCIBolted.b; double t = SBCIBolted.t;
@@ -57,11 +64,14 @@
             //bolt number
             int n = SBCIBolted.FBoltN; int nx = SBCIBolted.WBoltNx; int ny = SBCIBolted.WBoltNy;
 
-            // If the web hole diameter string does not parse, TryParse leaves dw at 0.
+            // If the web hole diameter string does not parse, TryParse leaves dw at 0. The holes
+            // below are drawn only for a positive dw, so an unknown diameter draws no zero-radius
+            // circles and no misleading note.
             double dw = 0.0;
             double.TryParse(BoltedConnection.Bolt.GetHoleDia(SBCIBolted.WebBoltDia), out dw);
 
             AcadPolyline pLine;
+            // Holds each web bolt hole when DrawHoles is set.
             AcadCircle circle;
             AcadText text;
 
@@ -102,7 +112,8 @@
             pLine.Mirror(new double[] { x1 + We2 + (nx - 1) * Wa2 + We2 + 5, y1, 0 }, new double[] { x1 + We2 + (nx - 1) * Wa2 + We2 + 5, y1 + 10, 0 });
 
             // Draws one tick per web bolt column at x1 + We2 + (i - 1) * Wa2, and each tick is
-            // reflected into the second copy. With nx = 0 the loop draws none.
+            // reflected into the second copy. With nx = 0 the loop draws none. The hole circles
+            // drawn below use the same x positions.
             for (int i = 1; i <= nx; i++)
             {
                 P1 = new double[] { x1 + We2 + (i - 1) * Wa2, y1 - 2, 0, x1 + We2 + (i - 1) * Wa2, y1 + 2, 0 };
@@ -152,6 +163,41 @@
             P1 = new double[] { x1, y1 + 40, 0, x1 + (We2 + (nx - 1) * Wa2 + We2 + 5) * 2, y1 + 40, 0 };
             pLine = AcadDoc.ModelSpace.AddPolyline(P1);
 
+
+            //draw web bolt holes
+            // Only on request, with a known diameter and at least one column and row. The centres
+            // use the column positions of the ticks above and the row positions of the first
+            // height chain below, which starts 17 under the base line.
+            if (DrawHoles && dw > 0 && nx > 0 && ny > 0)
+            {
+                double axis = x1 + We2 + (nx - 1) * Wa2 + We2 + 5;
+                double r = dw / 2;
+                for (int i = 1; i <= nx; i++)
+                {
+                    for (int j = 1; j <= ny; j++)
+                    {
+                        double cx = x1 + We2 + (i - 1) * Wa2;
+                        double cy = y1 - 17 - We1 - (j - 1) * Wa1;
+
+                        circle = AcadDoc.ModelSpace.AddCircle(new double[] { cx, cy, 0 }, r);
+                        circle.Mirror(new double[] { axis, y1, 0 }, new double[] { axis, y1 + 10, 0 });
+
+                        // The centre cross runs 3 beyond the hole edge in each direction.
+                        P1 = new double[] { cx - r - 3, cy, 0, cx + r + 3, cy, 0 };
+                        pLine = AcadDoc.ModelSpace.AddPolyline(P1);
+                        pLine.Mirror(new double[] { axis, y1, 0 }, new double[] { axis, y1 + 10, 0 });
+
+                        P1 = new double[] { cx, cy - r - 3, 0, cx, cy + r + 3, 0 };
+                        pLine = AcadDoc.ModelSpace.AddPolyline(P1);
+                        pLine.Mirror(new double[] { axis, y1, 0 }, new double[] { axis, y1 + 10, 0 });
+                    }
+                }
+
+                // The note counts the holes in both copies. It sits 40 above the overall width
+                // row, clear of that row's label at y1 + 50, and is not mirrored.
+                P1 = new double[] { x1, y1 + 40 + 40, 0 };
+                text = AcadDoc.ModelSpace.AddText((2 * nx * ny).ToString() + " holes, dia " + dw.ToString(), P1, 17);
+            }
 
             //draw height dimension of plate
 
